The security wizard constants spell the same strings over and over. The four page factory arrays hold 25 fully qualified type names, but only 13 of them are distinct, and each one repeats the same long namespace. The two master secret overview status keys also repeat the literals of the access protection pair. Renaming or moving a factory means finding every copy, and a missed one compiles without complaint. Each of these strings should be spelled in one place only. Array names, contents and order must stay exactly as they are, and so must all key values.

The four arrays UmacDlcs, UmacUmcSeverDlcs, SecurityWizardDlcs and S71200Dlcs are lists of fully qualified page factory type names written out as string literals. They have 5, 9, 4 and 7 entries, so 25 literals in total. Only 13 different factories are named among them. The MasterSecret and CommunicationMode names each appear four times, the PlcAccessProtection and LegacyAccessControl names three times, and the AnonymousUserAuthentication and AdministratorSetUp names twice.

The repetition matters because nothing checks these strings. The comment on UmacDlcs already says that the compiler does not compare the entries with the factory classes and that a renamed factory is not flagged. If someone renames the legacy access control factory and corrects two of its three literals, the project still builds, and one wizard variant keeps a name that no longer matches any class. Whether that shows up as an error or as a missing page depends on the code that resolves the names, which I would have to check, but neither outcome is good.

The repetition also hides what the arrays are for. The useful information is which pages a variant has and in what order, and that sits at the far right of very long lines behind an identical namespace. UmacDlcs puts PlcAccessProtection before LegacyAccessControl while UmacUmcSeverDlcs has them the other way round. Today that difference is only stated in a comment and is hard to see in the entries themselves.

A smaller case of the same problem is the pair OverviewMasterSecretProtectAllPlcConfigurationData_Enabled and its _Disabled counterpart. Their values are the literals of the OverviewPlcAccessProtectionStatus pair directly above, and the comment explains that the two pairs are meant to be equal. The code does not express that equality, so a change to one pair would silently separate them. I define the second pair in terms of the first, so the relationship holds by construction.

For the factories I introduce one private constant, FactoryNamespacePrefix, which holds the namespace with its trailing dot, and 13 private constants that append the class name to it. The arrays then list those constants. A factory rename becomes a change to one literal, a namespace move becomes a change to the prefix, and a mistyped constant name inside an array is a compile error, whereas a mistyped literal is not.

I considered typeof(...).FullName, which would let the compiler verify the class names as well. It would tie this constants class to every factory class at compile time, and it only works if all of those classes can be referenced from here. The names are held as strings, probably so that the pages can be created by reflection, and I do not want to change that arrangement as part of a cleanup. So the new comment on the prefix keeps the warning that the strings are not checked against the classes.

I also considered composing the arrays from each other, because S71200Dlcs is close to UmacDlcs with two extra pages and a different overview, and all four arrays start with the same two entries. Building them with Concat would save a few more lines, but a reader would then have to evaluate an expression to learn the page order of a variant. It would also make one static field depend on another having been initialized first. Four complete lists of short names are easier to read and to change independently.

Initialization order is the one technical point that could go wrong with shared values, and constants avoid it. A const string joined to a literal with the + operator is itself a constant expression, so the compiler folds it into the full name. The array initializers therefore never see a null prefix, wherever the constants are declared. With static readonly strings the textual order of the declarations would matter.

As an example, UmacDlcs[2] is today the literal consisting of the namespace that ends in Plugins.Factories. followed by PlcAccessProtectionPageFactory. Afterwards the entry is PlcAccessProtectionFactoryName, which is FactoryNamespacePrefix plus "PlcAccessProtectionPageFactory". Since the prefix ends with the dot, the result is the same string, character for character. Likewise UmacUmcSeverDlcs[4] ends in OverViewUmcWizardPageFactory both before and after. That name has a capital V, unlike the other overview factories, so the literal has to keep the odd casing even though my constant is called OverviewUmcFactoryName.

For the overview keys, OverviewMasterSecretProtectAllPlcConfigurationData_Enabled evaluates to "OverviewPlcAccessProtectionStatus_Enabled" today. Under the new definition it refers to the constant with that name, whose value is that same text. It remains an internal const string, so it can still be used where a constant is required, for instance in a case label or an attribute argument.

The callers do not have to change. The command target of the wizard assigns one of the four arrays to a local variable depending on the variant. The arrays stay public static readonly string[] fields with the same names, lengths and order, and each is still its own array instance. The new constants are private because only the arrays need them, so the class offers nothing new to the rest of the program.

Some comments have to move along with the code. The remark about unchecked strings now belongs to the prefix constant, because that is where someone renaming a factory will be working, and the UmacDlcs summary keeps only the description of its pages. The file header gets a sentence saying that the names come from private constants. The comment on the overview pair now calls the two constants aliases, which is what they are. The section comments inside SecurityWizardDlcs, such as the one for the overview, stay with their entries.

The real risk in this work is a slip while moving the names, for example two overview factories swapped or a missing letter in a class name. The compiler will not notice either one. There are four overview names that look alike: OverviewSecurityWizardPageFactory, OverviewSecurityWizardUmacPageFactory, OverViewUmcWizardPageFactory and OverviewSecurityWizardPageFactoryFor1200. I group them together with a comment that says each belongs to a single variant, so that a mix-up is easier to spot in review.

A test should compare each of the four arrays, as an ordered sequence, with the full names written out as literals in the test. It should not rebuild the names from a prefix, because then it would repeat the same construction and miss a wrong dot. One more assertion that the two master secret overview keys have their present text covers the alias pair. A further test could resolve each name to a type, which would close the gap the comment warns about, but it needs the factory assembly at hand and does not depend on this cleanup. The class is internal, so the test project needs access to internals, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the string keys that the security wizard shares between its parts: resource and message
  * identifiers, user control parameter names, view model names, control names for the administrator
  * setup dialog, and role and device function right names. The four arrays at the end each list
- * fully qualified page factory type names, one array per wizard variant. Every array starts with
+ * fully qualified page factory type names, one array per wizard variant. The names come from
+ * private constants just above the arrays, which spell each of them once. Every array starts with
  * the MasterSecret and CommunicationMode factories. Three of the arrays end with an overview
  * factory, while UmacUmcSeverDlcs places its overview factory fifth and ends with administrator
  * setup.
@@ -48,11 +49,11 @@
         internal const string OverviewPlcAccessProtectionStatus_Disabled = "OverviewPlcAccessProtectionStatus_Disabled";
 
         /// <summary>
-        /// Both values are the same strings as the PlcAccessProtection pair above, so a lookup
-        /// through either name yields the same text.
-        /// </summary>
-        internal const string OverviewMasterSecretProtectAllPlcConfigurationData_Enabled = "OverviewPlcAccessProtectionStatus_Enabled";
-        internal const string OverviewMasterSecretProtectAllPlcConfigurationData_Disabled = "OverviewPlcAccessProtectionStatus_Disabled";
+        /// Aliases of the PlcAccessProtection pair above: both names stand for the same key, so a
+        /// lookup through either one yields the same text.
+        /// </summary>
+        internal const string OverviewMasterSecretProtectAllPlcConfigurationData_Enabled = OverviewPlcAccessProtectionStatus_Enabled;
+        internal const string OverviewMasterSecretProtectAllPlcConfigurationData_Disabled = OverviewPlcAccessProtectionStatus_Disabled;
 
         internal const string OverviewProtectionOfConfidentialPlcDataStatus_Enabled = "OverviewProtectionOfConfidentialPlcDataStatus_Enabled";
         internal const string OverviewProtectionOfConfidentialPlcDataStatus_Disabled = "OverviewProtectionOfConfidentialPlcDataStatus_Disabled";
@@ -168,57 +169,102 @@
         internal const string LocalUserManagementCheckBoxTextLabel = "LocalUserManagementCheckBoxText";
 
         /// <summary>
+        /// Namespace of the page factories, with its trailing dot; every factory name below starts
+        /// with it. The names are plain strings, so the compiler does not check them against the
+        /// factory classes, and a renamed factory is not flagged here.
+        /// </summary>
+        private const string FactoryNamespacePrefix = "Siemens.Welrator.HwConfiguration.XddBusinessLogic.SecurityWizard.Plugins.Factories.";
+
+        /// <summary>
+        /// Factories of the two pages that open every wizard variant.
+        /// </summary>
+        private const string MasterSecretFactoryName = FactoryNamespacePrefix + "MasterSecretSecurityWizardPageFactory";
+        private const string CommunicationModeFactoryName = FactoryNamespacePrefix + "CommunicationModeWizardPageFactory";
+
+        /// <summary>
+        /// Factories of the access protection pages and of the protection password page that takes
+        /// their place in SecurityWizardDlcs.
+        /// </summary>
+        private const string PlcAccessProtectionFactoryName = FactoryNamespacePrefix + "PlcAccessProtectionPageFactory";
+        private const string LegacyAccessControlFactoryName = FactoryNamespacePrefix + "LegacyAccessControlSecurityWizardFactory";
+        private const string ProtectionPasswordFactoryName = FactoryNamespacePrefix + "ProtectionPasswordSecurityWizardFactory";
+
+        /// <summary>
+        /// Factories of the user management, server connection and user setup pages.
+        /// </summary>
+        private const string UserManagementFactoryName = FactoryNamespacePrefix + "UserManagementFactory";
+        private const string ConnectionServerFactoryName = FactoryNamespacePrefix + "ConnectionServerFactory";
+        private const string AnonymousUserAuthenticationFactoryName = FactoryNamespacePrefix + "AnonymousUserAuthenticationFactory";
+        private const string AdministratorSetUpFactoryName = FactoryNamespacePrefix + "AdministratorSetUpSecurityWizardPageFactory";
+
+        /// <summary>
+        /// Factories of the overview pages; each one belongs to a single wizard variant.
+        /// </summary>
+        private const string OverviewFactoryName = FactoryNamespacePrefix + "OverviewSecurityWizardPageFactory";
+        private const string OverviewUmacFactoryName = FactoryNamespacePrefix + "OverviewSecurityWizardUmacPageFactory";
+        private const string OverviewUmcFactoryName = FactoryNamespacePrefix + "OverViewUmcWizardPageFactory";
+        private const string OverviewS71200FactoryName = FactoryNamespacePrefix + "OverviewSecurityWizardPageFactoryFor1200";
+
+        /// <summary>
         /// Five factories for the UMAC variant, with the PlcAccessProtection page ahead of
-        /// LegacyAccessControl and the UMAC overview last. The entries are plain strings, so the
-        /// compiler does not check them against the factory classes, and a renamed factory is not
-        /// flagged here.
-        /// </summary>
-        public static readonly string[] UmacDlcs = new[] { "Siemens.Welrator.HwConfiguration.XddBusinessLogic.SecurityWizard.Plugins.Factories.MasterSecretSecurityWizardPageFactory",
-                                                        "Siemens.Welrator.HwConfiguration.XddBusinessLogic.SecurityWizard.Plugins.Factories.CommunicationModeWizardPageFactory",
-                                                        "Siemens.Welrator.HwConfiguration.XddBusinessLogic.SecurityWizard.Plugins.Factories.PlcAccessProtectionPageFactory",
-                                                        "Siemens.Welrator.HwConfiguration.XddBusinessLogic.SecurityWizard.Plugins.Factories.LegacyAccessControlSecurityWizardFactory",
-                                                        "Siemens.Welrator.HwConfiguration.XddBusinessLogic.SecurityWizard.Plugins.Factories.OverviewSecurityWizardUmacPageFactory" };
+        /// LegacyAccessControl and the UMAC overview last.
+        /// </summary>
+        public static readonly string[] UmacDlcs = new[]
+        {
+            MasterSecretFactoryName,
+            CommunicationModeFactoryName,
+            PlcAccessProtectionFactoryName,
+            LegacyAccessControlFactoryName,
+            OverviewUmacFactoryName
+        };
         /// <summary>
         /// Nine factories for the variant with a UMC server. LegacyAccessControl comes before
         /// PlcAccessProtection here, the reverse of UmacDlcs. The UMC overview factory is followed
         /// by user management, connection server, anonymous user and administrator setup factories.
         /// </summary>
-        public static readonly string[] UmacUmcSeverDlcs = new[] { "Siemens.Welrator.HwConfiguration.XddBusinessLogic.SecurityWizard.Plugins.Factories.MasterSecretSecurityWizardPageFactory",
-                                                        "Siemens.Welrator.HwConfiguration.XddBusinessLogic.SecurityWizard.Plugins.Factories.CommunicationModeWizardPageFactory",
-														"Siemens.Welrator.HwConfiguration.XddBusinessLogic.SecurityWizard.Plugins.Factories.LegacyAccessControlSecurityWizardFactory",
-                                                        "Siemens.Welrator.HwConfiguration.XddBusinessLogic.SecurityWizard.Plugins.Factories.PlcAccessProtectionPageFactory",
-                                                        "Siemens.Welrator.HwConfiguration.XddBusinessLogic.SecurityWizard.Plugins.Factories.OverViewUmcWizardPageFactory",
-                                                        "Siemens.Welrator.HwConfiguration.XddBusinessLogic.SecurityWizard.Plugins.Factories.UserManagementFactory",
-										                "Siemens.Welrator.HwConfiguration.XddBusinessLogic.SecurityWizard.Plugins.Factories.ConnectionServerFactory",
-                                                        "Siemens.Welrator.HwConfiguration.XddBusinessLogic.SecurityWizard.Plugins.Factories.AnonymousUserAuthenticationFactory",
-                                                        "Siemens.Welrator.HwConfiguration.XddBusinessLogic.SecurityWizard.Plugins.Factories.AdministratorSetUpSecurityWizardPageFactory"};
+        public static readonly string[] UmacUmcSeverDlcs = new[]
+        {
+            MasterSecretFactoryName,
+            CommunicationModeFactoryName,
+            LegacyAccessControlFactoryName,
+            PlcAccessProtectionFactoryName,
+            OverviewUmcFactoryName,
+            UserManagementFactoryName,
+            ConnectionServerFactoryName,
+            AnonymousUserAuthenticationFactoryName,
+            AdministratorSetUpFactoryName
+        };
         /// <summary>
         /// Four factories. Here a protection password page takes the place of the access protection
         /// pages used by the other variants.
         /// </summary>
-        public static readonly string[] SecurityWizardDlcs = new[] {
-                                                        //General Settings
-                                                        "Siemens.Welrator.HwConfiguration.XddBusinessLogic.SecurityWizard.Plugins.Factories.MasterSecretSecurityWizardPageFactory",
-                                                        "Siemens.Welrator.HwConfiguration.XddBusinessLogic.SecurityWizard.Plugins.Factories.CommunicationModeWizardPageFactory",
-
-                                        //General Settings Page
-                                        "Siemens.Welrator.HwConfiguration.XddBusinessLogic.SecurityWizard.Plugins.Factories.ProtectionPasswordSecurityWizardFactory",
-
-                                                        //Overview
-                                                        "Siemens.Welrator.HwConfiguration.XddBusinessLogic.SecurityWizard.Plugins.Factories.OverviewSecurityWizardPageFactory"
-                                                       };
+        public static readonly string[] SecurityWizardDlcs = new[]
+        {
+            //General Settings
+            MasterSecretFactoryName,
+            CommunicationModeFactoryName,
+
+            //General Settings Page
+            ProtectionPasswordFactoryName,
+
+            //Overview
+            OverviewFactoryName
+        };
         /// <summary>
         /// Seven factories for the 1200 variant. This is UmacDlcs with the anonymous user and
         /// administrator setup factories inserted before an overview factory specific to this
         /// variant.
         /// </summary>
-        public static readonly string[] S71200Dlcs = new[] { "Siemens.Welrator.HwConfiguration.XddBusinessLogic.SecurityWizard.Plugins.Factories.MasterSecretSecurityWizardPageFactory",
-                                                        "Siemens.Welrator.HwConfiguration.XddBusinessLogic.SecurityWizard.Plugins.Factories.CommunicationModeWizardPageFactory",
-                                                        "Siemens.Welrator.HwConfiguration.XddBusinessLogic.SecurityWizard.Plugins.Factories.PlcAccessProtectionPageFactory",
-                                                        "Siemens.Welrator.HwConfiguration.XddBusinessLogic.SecurityWizard.Plugins.Factories.LegacyAccessControlSecurityWizardFactory",
-                                                        "Siemens.Welrator.HwConfiguration.XddBusinessLogic.SecurityWizard.Plugins.Factories.AnonymousUserAuthenticationFactory",
-                                                        "Siemens.Welrator.HwConfiguration.XddBusinessLogic.SecurityWizard.Plugins.Factories.AdministratorSetUpSecurityWizardPageFactory",
-                                                        "Siemens.Welrator.HwConfiguration.XddBusinessLogic.SecurityWizard.Plugins.Factories.OverviewSecurityWizardPageFactoryFor1200"};
+        public static readonly string[] S71200Dlcs = new[]
+        {
+            MasterSecretFactoryName,
+            CommunicationModeFactoryName,
+            PlcAccessProtectionFactoryName,
+            LegacyAccessControlFactoryName,
+            AnonymousUserAuthenticationFactoryName,
+            AdministratorSetUpFactoryName,
+            OverviewS71200FactoryName
+        };
     }
 
     #endregion
